The full-text search context can only work with one database, FullTextSearch.db in the application path. A program that wants a second index, for example an archive next to the live one, has nowhere to put it. Let callers open the context on a database they name, stored beside the existing file. Each database needs its own schema build, its own read-write lock, and its own deletion that leaves the others alone. A name that cannot serve safely as a file name should be refused when the context is opened, and deleting by such a name should report failure. Code that gives no name must keep working on FullTextSearch.db as today.

The file name "FullTextSearch.db" is written into both the connection string helper and Delete, and the only constructor takes no argument. So every instance in the process opens the same file. Supporting a second index is more than letting that string vary, because three pieces of static state silently assume there is just one file: isInit, lockObj and rw.

The flag is the piece that would break first. Suppose I only add a name to the connection string and keep one isInit. The program constructs the default context, the schema is built and isInit becomes true. It then constructs a context on "Archive". The outer test sees true, skips the build, and the context is left pointing at a file without a Document table, so the first query against it probably fails. In reverse, deleting the archive would clear the flag for the default database and send its next construction through a schema build it does not need.

So the state has to belong to the database rather than to the type. I gather the build flag, the build lock and the read-write lock into a small private class, DatabaseState, and keep one per database name in a static ConcurrentDictionary. The constructor looks up its state once and holds it in a field, so the double-checked build and the two lock getters all use the same object. GetOrAdd may run its factory twice when two threads race on a new name, but only one result is stored and both callers receive that one, so two threads never end up with different locks for the same name.

I consider a derived context type per database, since the schema is already built from the context's own type. That does not help: statics in the base class are shared by every subclass, so the single flag would remain, and each new index would need a new class. Passing a full path or a connection string into the constructor is the other option. That gives up the rule that the file lives under ConfigUtils.AppPath, and it makes the key for the shared state harder to settle, because one file can be spelled many ways. A plain name with ".db" appended keeps the location fixed and the key simple.

Compatibility is straightforward. The parameterless constructor stays and forwards the name "FullTextSearch", and Delete without arguments does the same. Callers such as CreateDbContext, which builds the context with no arguments, still compile and still get the same file. With an application path of C:\App, the present code gives "Data Source=C:\App\FullTextSearch.db;Version=3", and the forwarded name gives exactly that string. A context opened on "Archive" gets "Data Source=C:\App\Archive.db;Version=3". All instances on the default database also still share one read-write lock with each other.

The name goes into both a path and a connection string, so it needs a check. Invalid file name characters alone are not the right test: a semicolon is legal in a Windows file name but ends the Data Source value, so "a;b" would be cut at "a". I allow only letters, digits, underscore and hyphen, which suits both uses. char.IsLetterOrDigit accepts letters outside ASCII, so a Chinese index name still works. Null, the empty string and "a;b" all raise an ArgumentException from GetDbPath. In the constructor this happens while the base arguments are evaluated, before a connection object exists or any state is stored.

Delete behaves differently for the same bad name, and I keep it that way on purpose. Its contract is that any exception is swallowed and yields false. Because the path is worked out inside the try block, an unusable name also comes back as false, which is honest: nothing was deleted. Throwing from Delete would mean either splitting the check from the path helper or moving the path lookup out of the try, and the latter would also let a failure in ConfigUtils.AppPath escape where it is swallowed today.

The dictionary ignores case. On Windows "Archive" and "archive" are the same file, and giving them separate states would mean two read-write locks guarding one database. On a case-sensitive file system the choice would be wrong the other way, with two files sharing one flag and the second never built. The program probably runs on Windows only, so I accept that and say so in the comment on the dictionary.

I leave the relation between Delete and a running build alone. Delete takes no build lock today, and the ret value and the order of its steps stay as they are; the only difference is whose flag gets cleared. If the file cannot be removed, the exception is still swallowed and that database's flag stays as it was. The header comment does have to change, since it speaks of one file, one static flag and one lock for all instances.

One assumption needs checking: that the schema builder keeps no memory of its own about having handled this context type. Delete already relies on a second build of the same type working within one process, so it is probably fine, but a second database depends on it just as much.

Tests should pin down the separation. Constructing the default context and then one on "Archive" must leave a usable Document table in both files. Deleting "Archive" must return true, remove only that file, and let the next construction on that name build it again while the default data survives. A write lock held on one database must not block a reader of the other, while two contexts on the same name must still exclude each other. Finally, "a;b" and an empty name must throw on construction and return false from Delete.

@@ -1,10 +1,13 @@
 /*
- * Opens a SQLite file named FullTextSearch.db in the application path and exposes its Document
- * table. The first construction in each process builds the schema from this context type. Delete
- * removes the file and clears that static flag, so the next construction rebuilds the schema. All
- * instances share one static read-write lock.
+ * Opens a SQLite file in the application path and exposes its Document table. The file is
+ * FullTextSearch.db unless the caller names another database. The first construction for each
+ * database in a process builds the schema from this context type. Delete removes the file and
+ * clears the flag of that database, so the next construction rebuilds its schema. All instances
+ * on the same database share one read-write lock.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Data.Entity;
 using System.Data.Common;
 using CSR.Entity;
@@ -20,26 +23,43 @@
     public class FullTextSearchContext
         : CSRContext
     {
-        private static bool isInit = false;
-        private static object lockObj = new object();
-        static CSR.Common.ReadWriteLock rw = new CSR.Common.ReadWriteLock();
+        private const string DefaultDatabaseName = "FullTextSearch";
+
+        // One state per database name. Case is ignored, as in Windows file names, so that two
+        // spellings of one file share their locks.
+        private static readonly ConcurrentDictionary<string, DatabaseState> states =
+            new ConcurrentDictionary<string, DatabaseState>(StringComparer.OrdinalIgnoreCase);
+        private readonly DatabaseState state;
+
+        private class DatabaseState
+        {
+            public bool IsInit = false;
+            public readonly object LockObj = new object();
+            public readonly CSR.Common.ReadWriteLock Rw = new CSR.Common.ReadWriteLock();
+        }
 
         public virtual DbSet<Document> Document { get; set; }
 
         public FullTextSearchContext()
-            : base(new SQLiteConnection(GetConnectString()))
+            : this(DefaultDatabaseName)
         {
+        }
+
+        public FullTextSearchContext(string databaseName)
+            : base(new SQLiteConnection(GetConnectString(databaseName)))
+        {
+            state = states.GetOrAdd(databaseName, key => new DatabaseState());
             // Double-checked: the outer test skips locking once the schema is built, and the inner
             // test stops a thread that waited on the lock from building again.
-            if (!isInit)
-                lock (lockObj)
-                    if (!isInit)
+            if (!state.IsInit)
+                lock (state.LockObj)
+                    if (!state.IsInit)
                     {
                         ModelBuilder modelBuilder = null;
                         TableBuilder tableBuilder = null;
-                        var dbBuilder = new SQLiteDatabaseBuilder(GetConnectString());
+                        var dbBuilder = new SQLiteDatabaseBuilder(GetConnectString(databaseName));
                         modelBuilder = new SQLiteModelBuilder();
-                        tableBuilder = new SQLiteTableBuilder(GetConnectString());
+                        tableBuilder = new SQLiteTableBuilder(GetConnectString(databaseName));
 
                         using (var builder = new Builder(dbBuilder, tableBuilder, modelBuilder))
                         {
@@ -47,13 +67,22 @@
                         }
                         // This is set only after the build returns; if the build throws, the flag
                         // stays false and the next construction retries.
-                        isInit = true;
+                        state.IsInit = true;
                     }
         }
 
-        static string GetConnectString()
+        static string GetDbPath(string databaseName)
         {
-            var dbPath = Path.Combine(ConfigUtils.AppPath, "FullTextSearch.db");
+            // These characters are safe both in a file name and in the connection string.
+            if (string.IsNullOrEmpty(databaseName)
+                || !databaseName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+                throw new ArgumentException("Invalid database name.", "databaseName");
+            return Path.Combine(ConfigUtils.AppPath, databaseName + ".db");
+        }
+
+        static string GetConnectString(string databaseName)
+        {
+            var dbPath = GetDbPath(databaseName);
             return string.Format("Data Source={0};Version=3", dbPath);
         }
 
@@ -63,17 +92,25 @@
         /// <returns></returns>
         public static bool Delete()
         {
+            return Delete(DefaultDatabaseName);
+        }
+
+        /// <summary>
+        /// 删除指定名称的数据库
+        /// </summary>
+        public static bool Delete(string databaseName)
+        {
             // Returns true when the file was deleted or was already absent; any exception is
             // swallowed and yields false, leaving the flag set.
             bool ret = false;
             try
             {
-                var dbPath = Path.Combine(ConfigUtils.AppPath, "FullTextSearch.db");
+                var dbPath = GetDbPath(databaseName);
                 if (File.Exists(dbPath))
                     File.Delete(dbPath);
 
                 ret = true;
-                isInit = false;
+                states.GetOrAdd(databaseName, key => new DatabaseState()).IsInit = false;
             }
             catch
             {
@@ -95,12 +132,12 @@
 
         public ReadLock GetReadLock()
         {
-            return rw.GetReadLock();
+            return state.Rw.GetReadLock();
         }
 
         public WriteLock GetWriteLock()
         {
-            return rw.GetWriteLock();
+            return state.Rw.GetWriteLock();
         }
     }
 }
